When a ruby in the arena flies to its player's side, it always travels along a perfectly straight line. Nothing on the widget lets a screen ask for anything softer, so rubies launched from the same area follow nearly the same flat track. Let a flight optionally bow to one side on its way, by an amount that scales with the distance. Both players' rubies should curve as mirror images, and a curve towards the edge where the flight ends must not carry the ruby off the screen there. Start point, end point and duration stay, and flights remain straight by default.

The flight has one shape today. While it runs, OnUpdate turns the elapsed share of lifeTimeLinear into a distance along _linearDir and adds that to _linearStartPos. Start, direction and length are all that enableLinearMove records, so every position lies on the segment between the start and the end point. The caller can choose the side through forRightPlayer and the duration through lifeTimeLinear, but has no say in the path between the two points.

The smallest useful option is a single number, which I call arcRatio: how far the middle of the path lies from the straight line, as a share of that line's length. I prefer a share to a pixel count because the start is simply the widget's current position. A fixed 50 pixels would barely show on a long flight and would look wild on a short one. With a share, a flight started again close to the end point also gets a proportionally small bow instead of a full-sized loop.

For the curve I keep the existing line and add a sideways offset weighted by 4 * p * (1 - p), where p is the elapsed share. That weight is 0 at p = 0, 1 at p = 0.5 and 0 again at p = 1, so the start and end points do not move. A circular arc or a path with its own control points would need more state, and would replace arithmetic that already works. Here the straight line remains the base and the bow is one extra term.

The sideways direction needs care. Turning the path vector by ninety degrees gives (-y, x), but using the same turn for both players would bow one side's rubies upwards and the other's downwards, since one group flies towards x = 0 and the other towards the full width. Negating the turned vector when forRightPlayer is set makes the two curves mirror images. For a ruby that starts within the screen's width, a positive ratio then leans towards y = 0 on both sides.

That lean brings a problem of its own. Both end points, (screen width, 0) and (0, 0), sit exactly on the y = 0 edge, so a generous bow from a ruby already near that edge would take it out of the screen and back in. With the offset included, the y coordinate is (1 - p) * (startY - p * climb), where climb is minus four times the offset's y. It stays at or above zero for the whole flight as long as climb does not exceed startY. So when climb is larger, I scale the whole offset by room / climb, which flattens the curve without turning it.

Take a left-side ruby at (400, 300). The path is (-400, -300), 500 long, and today the halfway position is (200, 150). With a ratio of 0.1 the turned vector (300, -400) gives an offset of (30, -40). The climb is 160, well under 300, so nothing is held back and the halfway position becomes (230, 110). With the ratio left at 0 the offset is zero and the halfway position is still (200, 150).

The mirrored case on a screen 800 wide starts at the same (400, 300) and heads for (800, 0). Halfway along the straight line is (600, 150), the offset is (-30, -40), and the ruby passes (570, 110), which is 230 from the right-hand edge. Raising the left-side ratio to 0.25 shows the limit at work: the raw offset is (75, -100) and the climb is 400 against 300 of room, so the offset shrinks to (56.25, -75) and the halfway position is (256, 75) after conversion to integers.

The degenerate starts hold up. A ruby already at its end point has a zero path, hence a zero offset. A start with negative y gets a room of 0, so any lean towards the edge is flattened to the straight line rather than reversed. The division only happens when climb is greater than a room that is never negative, so it cannot divide by zero. A zero ratio never meets that condition, which keeps the default flight out of the limit altogether.

I leave negative ratios unlimited. They lean away from the y = 0 edge, and keeping them inside the opposite edge would need the screen's height, which nothing in this calculation uses so far. The comment on the property says so, and a screen that asks for a strong negative bow has to pick a value that fits its layout.

The offset is worked out in enableLinearMove, next to the direction and length it depends on, and kept for the whole flight. Reading arcRatio afresh in every OnUpdate would make the ruby jump sideways if somebody changed the value halfway through. Because both the direct call and the hover trigger go through enableLinearMove, both get the curve with no further work. The ratio drives only the position; elapsed time still decides when the flight ends, so a bowed ruby covers a slightly longer track in the same number of seconds.

The user widget factory creates this widget with the parameterless constructor, and that keeps working: the constructor sets the ratio to 0 alongside the other defaults, before Reset runs. The header comment speaks of a straight line and has to mention the bow as well. The position arithmetic moves into a small helper that takes the progress, with the explanation of the formula next to it, so OnUpdate only decides whether the flight is over.

A test should pin the default first: with no ratio set, the halfway position from (400, 300) on the left is (200, 150). Then it should check (230, 110) and its mirror (570, 110) for a ratio of 0.1, and that progress 1 lands on the end point whatever the ratio. For the limit, a start at (400, 40) with a ratio of 0.25 should never produce a negative y at any step. Lastly, changing the ratio during a flight should leave that flight's remaining positions as they were.

@@ -1,6 +1,7 @@
 /*
- * A ruby icon that, once triggered, slides in a straight line over lifeTimeLinear seconds to an
- * end point and then hands off to its ArenaForm parent. It is triggered either by a direct
+ * A ruby icon that, once triggered, flies over lifeTimeLinear seconds to an end point and then
+ * hands off to its ArenaForm parent. The path is a straight line unless arcRatio bows it to one
+ * side; the two players' rubies bow as mirror images. It is triggered either by a direct
  * enableLinearMove call or by a mouse-enter on the hit area while enableMouseCheck is set. At the
  * end, OnUpdate calls the parent's showRuby for the same side and removes the widget.
  */
@@ -27,6 +28,8 @@
             _enableLinearMove = false;
 			enableMouseCheck = false;
             lifeTimeLinear = float.Epsilon;
+            // A zero ratio keeps the flight on the straight line.
+            arcRatio = 0f;
             flyRubyGo = null;
             if (GetType() == typeof(ArenaFlyRubyWidget))
                 Reset();
@@ -37,6 +40,13 @@
         public bool forRightPlayer { get; set; }
 
         public float lifeTimeLinear { get; set; }
+
+        // How far the flight path bows at its middle, as a share of the straight distance to the
+        // end point: 0 is a straight line, 0.1 on a 500-pixel path passes 50 pixels beside it.
+        // For a ruby on the screen, positive values bow towards the y = 0 edge and are held back
+        // so that the ruby does not cross it; negative values bow the other way, without a limit.
+        // Read when the flight starts; a later change only counts for the next start.
+        public float arcRatio { get; set; }
 
         public FlyRubyGo flyRubyGo { get; set; }
 
@@ -67,6 +77,8 @@
 
             _linearLen = dir.magnitude;
             _linearDir = dir.normalized;
+            // Fixed together with the line it bends, so that the whole flight follows one curve.
+            _arcOffset = _getArcOffset(dir);
             _elapsedLinearTime = float.Epsilon;
             _enableLinearMove = true;
         }
@@ -102,13 +114,46 @@
                 }
                 else
                 {
-                    // Position = start + direction * (elapsed / lifetime * length); halfway
-                    // through a 200-pixel path, the widget sits 100 pixels along it.
-                    float len = (_elapsedLinearTime / lifeTimeLinear) * _linearLen;
-                    Vector2 curPos = _linearDir * len + _linearStartPos;
+                    Vector2 curPos = _getPathPos(_elapsedLinearTime / lifeTimeLinear);
                     Position = new Geom2d.Vector(System.Convert.ToInt32(curPos.x), System.Convert.ToInt32(curPos.y));
                 }
             }
+        }
+
+        // theProgress is the elapsed share of the flight: 0 at the start, 1 at the end point.
+        private Vector2 _getPathPos(float theProgress)
+        {
+            // Point on the line = start + direction * (progress * length); halfway through a
+            // 200-pixel path, it sits 100 pixels along it.
+            float len = theProgress * _linearLen;
+            Vector2 linePos = _linearDir * len + _linearStartPos;
+
+            // The weight is 0 at both ends and 1 in the middle, so the bow never moves the start
+            // or the end point.
+            float weight = 4f * theProgress * (1f - theProgress);
+            return linePos + _arcOffset * weight;
+        }
+
+        // Returns how far the middle of the path is shifted off the straight line thePath.
+        private Vector2 _getArcOffset(Vector2 thePath)
+        {
+            // The path turned by 90 degrees. The sides fly in opposite x directions, so the right
+            // one takes the opposite turn to get a mirrored curve.
+            Vector2 side = new Vector2(-thePath.y, thePath.x);
+            if (forRightPlayer)
+                side = -side;
+
+            Vector2 offset = side * arcRatio;
+
+            // Both end points lie on the y = 0 edge, which makes the height along the path
+            // (1 - progress) * (start.y - progress * climb). It stays on the screen as long as
+            // climb is not above start.y; a stronger bow is flattened to that limit.
+            float climb = -4f * offset.y;
+            float room = Mathf.Max(_linearStartPos.y, 0f);
+            if (climb > room)
+                offset *= room / climb;
+
+            return offset;
         }
 
         private Vector2 _getLinearFinishPos()
@@ -128,5 +173,7 @@
         Vector2 _linearStartPos = Vector2.zero;
         Vector2 _linearDir = Vector2.zero;
         float _linearLen = float.Epsilon;
+        // Shift of the path's middle off the straight line; zero for a straight flight.
+        Vector2 _arcOffset = Vector2.zero;
     }// class
 }
